The local save does not reliably survive the game ending badly. Each Rcd_ method hands its value to PlayerPrefs and returns, but nothing here makes sure the value reaches the disk, so a crash or a kill by the system can throw away coins, heroes, unlocked levels and stars that were already recorded.

Once any Rcd_ method has returned, what it recorded should still be there after an abrupt end. Keys, value formats and method signatures must stay exactly as they are, so existing saves keep loading. It is acceptable that each call now costs a disk write.

Every Rcd_ method does one thing: it builds a value and passes it to PlayerPrefs.SetString, or to PlayerPrefs.SetInt in the case of signedDays. Those setters change the preferences Unity holds in memory. Unity writes them out by itself when the application quits normally, and otherwise only when PlayerPrefs.Save is called. None of these methods calls it, so each one returns with its value recorded but not yet safe.

That gap matters because this is the save used when there is no server copy. On a phone, a game is often ended by the system while in the background, or swiped away, and a normal quit never happens. A crash has the same effect. In those cases everything recorded since the last write can vanish together, and the player finds old coins and locked levels on the next start.

Take Rcd_crrtCurrency with life 5, coin 120 and diamond 3, when the disk holds "5,100,3" from an earlier session. Today the call puts "5,120,3" in memory, and a GetString in the same session returns it, so all looks well. If the process is then killed, the next start can read "5,100,3" again. With the write forced before the method returns, the disk holds "5,120,3" and the next start reads that. For signedDays going from 3 to 4, the same kill can bring back 3 today and leaves 4 afterwards.

I want the guarantee to belong to the recording itself, so I put the string write and PlayerPrefs.Save together in one private helper, Store, and send every string key through it. Repeating a Save line after each of the eighteen SetString calls would work as well, but a key added later could easily miss it, and the failure would be silent. signedDays is the only integer key, so a second helper for it would be excessive; it keeps its SetInt call and gets a Save directly after. It has to remain an integer, because the comment above it says it must be read back with GetInt.

The other candidate is to leave this class alone and have the caller flush once after a batch. That means fewer disk writes, but it makes safety depend on every calling path remembering the last step. GameManager calls all nineteen of these methods, and I would rather it did not need to know about flushing. Writing only when the game is paused would be cheaper too, but it does nothing for a crash in the middle of play.

The price is a synchronous disk write per call. These methods exist so that a caller saves only the part that changed, which suggests they run at moments such as a purchase or the end of a level, where a short write is probably unnoticeable. It still has to be checked that none of them is called every frame. PlayerPrefs.Save also writes out whatever other preferences are pending, which is harmless, as they would reach the disk on a normal quit anyway.

One edge remains. If a caller records coins and then items in two calls, a kill between them leaves the first on disk without the second. Each key is its own record, so I accept that: the window is very short, while today the exposure lasts until the next write. The strings themselves are untouched. Two levels with stars {1,1}, {1,0} and {0,0} still give "1,1*1,0*0,0", so saves already on a device keep their layout.

A test has to look beyond the running process, because GetString returns the new value whether or not it was written out. The useful check is to record a value, end the process abruptly, start again and read the key, once for a string key and once for signedDays. A simpler check can pin the exact string under each key, so that routing through the helper cannot swap a key or a value. The class comment should also state the new promise, since callers may rely on it.

@@ -10,14 +10,15 @@
 /// Local save, used by GameManager when no ServeLogin is there: each Rcd_ stores in PlayerPrefs
 /// the value its GameServe_Save sends, under the server's key and in its format, so that
 /// Data_Singleton.LoadAllOfSingletonData loads it back after a restart. Times are the current
-/// values, where the server would take its own time.
+/// values, where the server would take its own time. Each Rcd_ also writes PlayerPrefs to disk
+/// before it returns, so what it stored is still there after a crash or a kill of the game.
 /// </summary>
 public class DataSave {
 
     public static void Rcd_crrtCurrency() {
         // The order is life, coin, diamond; LoadAllOfSingletonData reads them back as items 0, 1
         // and 2.
-        PlayerPrefs.SetString("crrtCurrency", Singleton_GameCurrency.crrtLife + "," + Singleton_GameCurrency.crrtCoin + "," + Singleton_GameCurrency.crrtDiamond);
+        Store("crrtCurrency", Singleton_GameCurrency.crrtLife + "," + Singleton_GameCurrency.crrtCoin + "," + Singleton_GameCurrency.crrtDiamond);
     }
 
     public static void Rcd_SkillStatus() {
@@ -29,80 +30,88 @@
             LevelOfHero hero = Data_Singleton.LevelOfHeroInfo[i];
             value += (i > 0 ? "*" : "") + hero.Level_MoveSpeed + "," + hero.Level_CoolDown + "," + hero.Level_SkillPower;
         }
-        PlayerPrefs.SetString("SkillStatus", value);
+        Store("SkillStatus", value);
     }
 
     public static void Rcd_HeroStatus() {
-        PlayerPrefs.SetString("HeroStatus", Join(Data_Singleton.HeroUnlocked));
+        Store("HeroStatus", Join(Data_Singleton.HeroUnlocked));
     }
 
     public static void Rcd_ItemStatus() {
-        PlayerPrefs.SetString("ItemStatus", Join(Data_Singleton.itemSkillNumber));
+        Store("ItemStatus", Join(Data_Singleton.itemSkillNumber));
     }
 
     public static void Rcd_deathTime() {
-        PlayerPrefs.SetString("deathTime", Singleton_GameCurrency.systemTime_DeadTimeValue);
+        Store("deathTime", Singleton_GameCurrency.systemTime_DeadTimeValue);
     }
 
     public static void Rcd_cannonTime() {
-        PlayerPrefs.SetString("cannonTime", Singleton_GameCurrency.systemTime_PlayCannonLvl);
+        Store("cannonTime", Singleton_GameCurrency.systemTime_PlayCannonLvl);
     }
 
     public static void Rcd_parkourTime() {
-        PlayerPrefs.SetString("parkourTime", Singleton_GameCurrency.systemTime_PlayPaukourLvl);
+        Store("parkourTime", Singleton_GameCurrency.systemTime_PlayPaukourLvl);
     }
 
     public static void Rcd_signupTime() {
-        PlayerPrefs.SetString("signupTime", Singleton_GameCurrency.signUp_LatestDayValue);
+        Store("signupTime", Singleton_GameCurrency.signUp_LatestDayValue);
     }
 
     public static void Rcd_signedDays() {
         // Stored with SetInt, unlike the other keys here, so it must be read back with GetInt, as
         // LoadAllOfSingletonData does.
         PlayerPrefs.SetInt("signedDays", Singleton_GameCurrency.SignedDays);
+        PlayerPrefs.Save();
     }
 
     public static void Rcd_unlocklevelnormal() {
         // Three numbers in mode order: Easy, Hard, Hell.
-        PlayerPrefs.SetString("unlocklevelnormal", Data_Singleton.unlockedLvl_Easy + "," + Data_Singleton.unlockedLvl_Hard + "," + Data_Singleton.unlockedLvl_Hell);
+        Store("unlocklevelnormal", Data_Singleton.unlockedLvl_Easy + "," + Data_Singleton.unlockedLvl_Hard + "," + Data_Singleton.unlockedLvl_Hell);
     }
 
     public static void Rcd_unlocklevelhiddeneasy() {
-        PlayerPrefs.SetString("unlocklevelhiddeneasy", Join(Data_Singleton.unlockedLvl_EasyHidden));
+        Store("unlocklevelhiddeneasy", Join(Data_Singleton.unlockedLvl_EasyHidden));
     }
 
     public static void Rcd_unlocklevelhiddenhard() {
-        PlayerPrefs.SetString("unlocklevelhiddenhard", Join(Data_Singleton.unlockedLvl_HardHidden));
+        Store("unlocklevelhiddenhard", Join(Data_Singleton.unlockedLvl_HardHidden));
     }
 
     public static void Rcd_unlocklevelhiddenhell() {
-        PlayerPrefs.SetString("unlocklevelhiddenhell", Join(Data_Singleton.unlockedLvl_HellHidden));
+        Store("unlocklevelhiddenhell", Join(Data_Singleton.unlockedLvl_HellHidden));
     }
 
     public static void Rcd_StarStatusEasyNormal() {
         // Writes all a slots, then all b slots, then all c slots; with two levels, a = {1,1}, b =
         // {1,0} and c = {0,0} give "1,1*1,0*0,0", and LoadStars needs all three groups back.
-        PlayerPrefs.SetString("StarStatusEasyNormal", Stars(Data_Singleton.Star_a_Lvls_Easy, Data_Singleton.Star_b_Lvls_Easy, Data_Singleton.Star_c_Lvls_Easy));
+        Store("StarStatusEasyNormal", Stars(Data_Singleton.Star_a_Lvls_Easy, Data_Singleton.Star_b_Lvls_Easy, Data_Singleton.Star_c_Lvls_Easy));
     }
 
     public static void Rcd_StarStatusHardNormal() {
-        PlayerPrefs.SetString("StarStatusHardNormal", Stars(Data_Singleton.Star_a_Lvls_Hard, Data_Singleton.Star_b_Lvls_Hard, Data_Singleton.Star_c_Lvls_Hard));
+        Store("StarStatusHardNormal", Stars(Data_Singleton.Star_a_Lvls_Hard, Data_Singleton.Star_b_Lvls_Hard, Data_Singleton.Star_c_Lvls_Hard));
     }
 
     public static void Rcd_StarStatusHellNormal() {
-        PlayerPrefs.SetString("StarStatusHellNormal", Stars(Data_Singleton.Star_a_Lvls_Hell, Data_Singleton.Star_b_Lvls_Hell, Data_Singleton.Star_c_Lvls_Hell));
+        Store("StarStatusHellNormal", Stars(Data_Singleton.Star_a_Lvls_Hell, Data_Singleton.Star_b_Lvls_Hell, Data_Singleton.Star_c_Lvls_Hell));
     }
 
     public static void Rcd_StarStatusEasyHidden() {
-        PlayerPrefs.SetString("StarStatusEasyHidden", Stars(Data_Singleton.Star_a_Lvls_Easy_Hidden, Data_Singleton.Star_b_Lvls_Easy_Hidden, Data_Singleton.Star_c_Lvls_Easy_Hidden));
+        Store("StarStatusEasyHidden", Stars(Data_Singleton.Star_a_Lvls_Easy_Hidden, Data_Singleton.Star_b_Lvls_Easy_Hidden, Data_Singleton.Star_c_Lvls_Easy_Hidden));
     }
 
     public static void Rcd_StarStatusHardHidden() {
-        PlayerPrefs.SetString("StarStatusHardHidden", Stars(Data_Singleton.Star_a_Lvls_Hard_Hidden, Data_Singleton.Star_b_Lvls_Hard_Hidden, Data_Singleton.Star_c_Lvls_Hard_Hidden));
+        Store("StarStatusHardHidden", Stars(Data_Singleton.Star_a_Lvls_Hard_Hidden, Data_Singleton.Star_b_Lvls_Hard_Hidden, Data_Singleton.Star_c_Lvls_Hard_Hidden));
     }
 
     public static void Rcd_StarStatusHellHidden() {
-        PlayerPrefs.SetString("StarStatusHellHidden", Stars(Data_Singleton.Star_a_Lvls_Hell_Hidden, Data_Singleton.Star_b_Lvls_Hell_Hidden, Data_Singleton.Star_c_Lvls_Hell_Hidden));
+        Store("StarStatusHellHidden", Stars(Data_Singleton.Star_a_Lvls_Hell_Hidden, Data_Singleton.Star_b_Lvls_Hell_Hidden, Data_Singleton.Star_c_Lvls_Hell_Hidden));
+    }
+
+    private static void Store(string key, string value) {
+        // SetString alone changes only the copy in memory, which Unity writes out when the game
+        // quits normally; Save writes it now, so the value outlives a crash or a kill.
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
     }
 
     private static string Stars(int[] a, int[] b, int[] c) {
